Migrations can only rebuild our SQL functions, helper tables and views: each group's step drops every object and creates it again straight away. A migration that has to change something those objects refer to, or a rollback that should remove them, has no way to just take them out and must hand-write the drops. We want a drop-only step for each of the three groups, chainable like the existing ones. Dependent objects should go before the ones they refer to. Dropping views must leave any table of the same name alone. The rebuild steps must behave as they do today.

The header comment describes the present contract: for each type in list order, an instance is made, and its drop statement and its create statement are both emitted as raw SQL in the migration transaction. Callers pick groups and their order, but the pair cannot be split. There is no point at which a whole group is gone and the migration still has control.

That gap matters in two ordinary situations. An Up migration may want to alter or remove a column that a view or function refers to. If that object is schema-bound, the server refuses the change while the object exists, and calling the rebuild beforehand only puts the object back. The other situation is a Down migration that should leave the database without these objects. In both cases the author has to write the drop statements by hand and repeat names that the initializer classes already hold in InitializerName.

I want one drop-only method per group: DropFunctions, DropTables and DropViews. They follow the shape of the rebuild methods, being extensions on MigrationBuilder that return the builder, so they chain with the rest. A boolean parameter on the rebuild methods would be shorter, but a call named RecreateViews that recreates nothing reads badly, and it would alter signatures that existing migrations are probably compiled against. A single method that drops all three groups would take away the choice of groups and of their order, which the header gives to callers. Three separate methods keep that choice.

Order is the part that needs care. The comment on the arrays says that an entry whose SQL refers to another object in the same group must come after that object. That is right for creating and wrong for dropping, because a referenced object may not be droppable while a dependent one is bound to it. So the drop methods walk the list backwards. Take a group with two entries, A and then B, where B refers to A. The present rebuild gives drop A, create A, drop B, create B. The new drop-only step gives drop B, drop A, and nothing else.

I apply Reverse to the result of GetInitializersInstances and not to the array. The result is an IEnumerable, so the call is the plain LINQ one. On an array, newer language versions may prefer an in-place span overload of the same name that returns nothing. LINQ's Reverse buffers the sequence, so all instances of the group exist before the first drop is emitted. For short fixed lists of initializers that costs nothing worth avoiding. The LINQ namespace is probably in scope through implicit usings, and a build will confirm it.

The helper yields null for a type that does not derive from InitializerConfiguration and leaves it to callers to skip it, so each new method keeps that check. Every statement uses IF EXISTS, so a drop-only step on a database where the object is already absent does nothing, and a later rebuild can still follow it in the same migration.

For views I emit only DROP VIEW. Removing a table of the same name makes sense when a view is about to take that name, but a drop-only step has no create to make room for, and silently deleting a table there would be a nasty surprise. If the name does belong to a table, whether the server ignores the statement or rejects it still has to be checked; either way the table survives. Two comments also stop being true and need to change: the header, which speaks of three methods and of rebuilding only, and the note on the arrays, which says that each is processed in its own order.

A test can call each new method on a fresh MigrationBuilder and look at its Operations. It should pin down one SqlOperation per initializer, names in the reverse of list order, no create statement, SuppressTransaction false, and the same builder returned. For views it should also assert that no DROP TABLE appears. A companion check on the rebuild methods would hold their statement order as it is now.

@@ -2,8 +2,9 @@
  * Adds migration steps that drop and recreate SQL functions, helper tables and views from
  * initializer classes. Each group has a fixed list of initializer types. For each type in list
  * order, an instance is made and its drop statement and its create statement are emitted as raw
- * SQL in the migration transaction. Callers choose which groups to rebuild, and in what order, by
- * calling the three methods.
+ * SQL in the migration transaction. A group can also be dropped without being created again, in
+ * reverse list order, so that a migration can change or remove what its objects refer to. Callers
+ * choose which groups to rebuild or drop, and in what order, by calling the methods of each group.
  */
 using Bralera.DataProvider.AmpliDbServer.Context.Initializers;
 using Bralera.DataProvider.AmpliDbServer.Context.Initializers.Functions;
@@ -16,8 +17,9 @@
 internal static class MigrationBuilderExtensions
 {
     /// <summary>
-    /// Each array is processed in its own order. An entry whose SQL refers to another object in the
-    /// same group must come after that object.
+    /// Each array is processed in its own order to recreate its objects, and in reverse order to
+    /// only drop them. An entry whose SQL refers to another object in the same group must come after
+    /// that object.
     /// </summary>
     private static readonly Type[] FunctionsConfigurationsArray = new Type[]
         {
@@ -55,6 +57,19 @@
         return migrationBuilder;
     }
 
+    public static MigrationBuilder DropFunctions(this MigrationBuilder migrationBuilder)
+    {
+        foreach (var initializerConfiguration in GetInitializersInstances(FunctionsConfigurationsArray).Reverse())
+        {
+            if (initializerConfiguration is not null)
+            {
+                migrationBuilder.Sql($"DROP FUNCTION IF EXISTS {initializerConfiguration.InitializerName};", suppressTransaction: false);
+            }
+        }
+
+        return migrationBuilder;
+    }
+
     public static MigrationBuilder RecreateTables(this MigrationBuilder migrationBuilder)
     {
         foreach (var initializerConfiguration in GetInitializersInstances(TablesConfigurationsArray))
@@ -63,6 +78,19 @@
             {
                 migrationBuilder.Sql($"DROP TABLE IF EXISTS {initializerConfiguration.InitializerName};", suppressTransaction: false);
                 migrationBuilder.Sql(initializerConfiguration.InitializerSchema, false);
+            }
+        }
+
+        return migrationBuilder;
+    }
+
+    public static MigrationBuilder DropTables(this MigrationBuilder migrationBuilder)
+    {
+        foreach (var initializerConfiguration in GetInitializersInstances(TablesConfigurationsArray).Reverse())
+        {
+            if (initializerConfiguration is not null)
+            {
+                migrationBuilder.Sql($"DROP TABLE IF EXISTS {initializerConfiguration.InitializerName};", suppressTransaction: false);
             }
         }
 
@@ -86,6 +114,21 @@
         return migrationBuilder;
     }
 
+    public static MigrationBuilder DropViews(this MigrationBuilder migrationBuilder)
+    {
+        foreach (var initializerConfiguration in GetInitializersInstances(ViewsConfigurationsArray).Reverse())
+        {
+            if (initializerConfiguration is not null)
+            {
+                // Only the view is dropped. No view is created afterwards, so there is no need to
+                // free the name by dropping a table that has it.
+                migrationBuilder.Sql($"DROP VIEW IF EXISTS {initializerConfiguration.InitializerName};", suppressTransaction: false);
+            }
+        }
+
+        return migrationBuilder;
+    }
+
     /// <summary>
     /// The types are enumerated lazily, one new instance per type. A type that does not derive from
     /// InitializerConfiguration yields null, and the callers skip it.
